The printable item page is hard to read for people who use the right-to-left layout. For each item the total sits alone on one line, while the price, quantity and name fall on the line below, so the amount appears before the item it belongs to. The headings are also English even when the app runs in Arabic, and neither layout says what the whole list comes to. Both layouts should show the name first with its figures beneath, headings should follow the app language, and a list with items should end with a bold overall total.

PrintItems handles its two directions by writing everything twice. The column widths, the headings and the item lines each have one branch for LeftToRight and another for everything else. The copies are meant to be mirror images, but nothing holds them together, and in the item loop they have drifted apart. That is where the reading problem comes from.

In the left-to-right branch the name label is placed, then row goes up by one, then quantity, price and total are placed. The name therefore has its own line and the three figures share the next. In the other branch row also goes up after the first label, but the first label there is the total. The step was evidently kept in the same position while the labels around it were reversed.

Take one item with name Pen, quantity 2, price 3 and total 6. Headings occupy row 0, so the item starts at row 1. Left to right, Pen is in column 0 of row 1, and 2, 3 and 6 are in columns 1, 2 and 3 of row 2. Right to left, 6 is in column 0 of row 1, while 3, 2 and Pen are in columns 1, 2 and 3 of row 2.

With a second item it gets worse. Its total lands on row 3, directly under the first item's name and price, so someone scanning down the page can easily attach it to the wrong item. Each amount is correct, but the grouping misleads, and on something meant to be printed that matters as much as a wrong figure would.

The smallest repair is to reorder the labels in the mirrored branch and leave the rest alone. I don't want to stop there, because the duplication would remain and a closing total would need a fourth pair of branches. The direction really decides only one thing, which column each field lives in. If I settle that once, the headings, items and total can all be written a single time.

So I work out four column numbers at the top: name, quantity, price and total are 0, 1, 2 and 3 normally, and 3, 2, 1 and 0 when mirrored. The width loop then gives two stars to whichever column holds the name and one star to the others. That yields 2, 1, 1, 1 in one direction and 1, 1, 1, 2 in the other, exactly the widths the two present branches set up.

Another route is to keep a single column order and let the platform flip it through the grid's FlowDirection. It is tempting, but it ties the result to how each platform project is configured, and it also changes how labels align their text. The method already takes an explicit direction and places columns by number, so I stay with that. I test for not being LeftToRight, which is the same split the present else branches make.

After the change Pen right to left sits in column 3 of row 1, and 6, 3 and 2 sit in columns 0, 1 and 2 of row 2. A second item takes rows 3 and 4 in the same pattern. Left to right, every item label keeps the row and column it has today, which is important because that layout has nothing wrong with it and nobody should see its items move.

The headings are fixed English strings in both branches, even though a right-to-left page is most likely to be wanted by someone working in Arabic. I choose the heading text from clsCommon.IsArabic rather than from the direction, since the two are separate questions: a caller can ask for a mirrored page in an English session. English users keep Name, Qty, Prz and Total letter for letter, including the odd short form for price.

The overall total is new in both directions. After the loop, row already points at the next free line, so with Pen alone the total goes on row 3 and with two items on row 5. Its caption goes in the name column and the amount in the total column, directly beneath the line totals it adds up. Both are bold, like the headings, so the line does not pass for another item.

I sum the Total of the items instead of multiplying quantity by price again. The page should agree with the amounts printed on it, and recomputing could disagree wherever a line has been rounded or adjusted. Formatting uses the same "C" as the item lines, so the currency style matches. Whether those line totals already include an order discount probably depends on whoever fills the list, and that should be checked before anyone treats the figure as the amount payable.

An empty list needs a decision. Today it gives a page with headings only, and I keep that, because a zero total under no items would look like a result when there is nothing to add up. A list whose items are all worth zero is different: it has content, so it does get a total of zero. A null list still fails at the loop, as it does now, since the new check on the count comes later.

Placing a label is now repeated in three spots, so a small private method takes the text, column, row and whether it is bold. The signature of PrintItems stays as it is, with LeftToRight as the default direction, so existing calls keep compiling. I know the page itself is opened elsewhere with a plain constructor call, and that is untouched. The comments that describe the printable page have to mention the closing total and the line order, otherwise they would fall behind the code.

A test should run both directions with two items and read row and column from each label, checking that each name is one row above its own figures and that the mirrored columns are 3, 2, 1 and 0. For totals of 6 and 10 the last row should carry 16, formatted as currency and bold. An empty list should yield just the four headings. The language switch deserves a case with the direction held constant, so that the two settings are shown to be independent.

@@ -6,7 +6,7 @@
  * page for the next order. Every step reads shared state from _viewModel (invProp, UserGridList,
  * totals and check flags) and from clsCommon's currency and stock lists. The other handlers spread
  * an entered discount across the lines, size the item list, refresh the item picker, and build a
- * printable item grid page.
+ * printable item grid page that closes with the sum of the line totals.
  */
 using System;
 using System.Collections.Generic;
@@ -453,8 +453,24 @@
             }
         }
         /// <summary>
+        /// Puts one label of the printable item grid at the given column and row. The headings and
+        /// the closing total are bold, the item lines are not.
+        /// </summary>
+        void AddPrintLabel(Grid grid, string text, int column, int row, bool isBold = false)
+        {
+            Label label = new Label { Text = text };
+            if (isBold)
+            {
+                label.FontAttributes = FontAttributes.Bold;
+            }
+            grid.Children.Add(label, column, row);
+        }
+
+        /// <summary>
         /// Builds a four-column grid of items and pushes it as a new page. RightToLeft mirrors the
-        /// column order, so Name moves to the last, double-width column.
+        /// column order, so Name moves to the last, double-width column. In both directions an
+        /// item takes two lines, its name and then its figures, and a list with items ends with
+        /// the sum of their totals. The headings follow the app language, not the direction.
         /// </summary>
         public void PrintItems(List<ItemPrint> items, PrintDirection direction = PrintDirection.LeftToRight)
         {
@@ -466,60 +482,49 @@
                 HorizontalOptions = LayoutOptions.Fill,
                 VerticalOptions = LayoutOptions.Start
             };
-            if (direction == PrintDirection.LeftToRight)
-            {
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) }); // Name
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) }); // Qty
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) }); // Price
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) }); // Total
-            }
-            else
-            {
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) }); // Total
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) }); // Price
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) }); // Qty
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) }); // Name
+            // The direction only decides which column each field lives in; everything below places
+            // its labels through these numbers.
+            bool isMirrored = direction != PrintDirection.LeftToRight;
+            int nameCol = isMirrored ? 3 : 0;
+            int qtyCol = isMirrored ? 2 : 1;
+            int priceCol = isMirrored ? 1 : 2;
+            int totalCol = isMirrored ? 0 : 3;
+
+            for (int col = 0; col < 4; col++)
+            {
+                // Name is twice as wide as each of the figure columns.
+                int width = (col == nameCol ? 2 : 1);
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(width, GridUnitType.Star) });
             }
 
             int row = 0;
             // Add headers
-            if (direction == PrintDirection.LeftToRight)
-            {
-                grid.Children.Add(new Label { Text = "Name", FontAttributes = FontAttributes.Bold }, 0, row);
-                grid.Children.Add(new Label { Text = "Qty", FontAttributes = FontAttributes.Bold }, 1, row);
-                grid.Children.Add(new Label { Text = "Prz", FontAttributes = FontAttributes.Bold }, 2, row);
-                grid.Children.Add(new Label { Text = "Total", FontAttributes = FontAttributes.Bold }, 3, row);
-            }
-            else
-            {
-                grid.Children.Add(new Label { Text = "Total", FontAttributes = FontAttributes.Bold }, 0, row);
-                grid.Children.Add(new Label { Text = "Prz", FontAttributes = FontAttributes.Bold }, 1, row);
-                grid.Children.Add(new Label { Text = "Qty", FontAttributes = FontAttributes.Bold }, 2, row);
-                grid.Children.Add(new Label { Text = "Name", FontAttributes = FontAttributes.Bold }, 3, row);
-            }
+            AddPrintLabel(grid, (clsCommon.IsArabic ? "الاسم" : "Name"), nameCol, row, true);
+            AddPrintLabel(grid, (clsCommon.IsArabic ? "الكمية" : "Qty"), qtyCol, row, true);
+            AddPrintLabel(grid, (clsCommon.IsArabic ? "السعر" : "Prz"), priceCol, row, true);
+            AddPrintLabel(grid, (clsCommon.IsArabic ? "المجموع" : "Total"), totalCol, row, true);
             row++;
 
             // Add items
             foreach (var item in items)
             {
-                if (direction == PrintDirection.LeftToRight)
-                {
-                    grid.Children.Add(new Label { Text = item.Name }, 0, row);
-                    row++;
-                    grid.Children.Add(new Label { Text = item.Qty.ToString() }, 1, row);
-                    grid.Children.Add(new Label { Text = item.Prz.ToString("C") }, 2, row);
-                    grid.Children.Add(new Label { Text = item.Total.ToString("C") }, 3, row);
-                }
-                else
-                {
-                    grid.Children.Add(new Label { Text = item.Total.ToString("C") }, 0, row);
-                    row++;
-                    grid.Children.Add(new Label { Text = item.Prz.ToString("C") }, 1, row);
-                    grid.Children.Add(new Label { Text = item.Qty.ToString() }, 2, row);
-                    grid.Children.Add(new Label { Text = item.Name }, 3, row);
-                }
-
+                // The name has a line of its own, and its figures follow on the line below.
+                AddPrintLabel(grid, item.Name, nameCol, row);
                 row++;
+                AddPrintLabel(grid, item.Qty.ToString(), qtyCol, row);
+                AddPrintLabel(grid, item.Prz.ToString("C"), priceCol, row);
+                AddPrintLabel(grid, item.Total.ToString("C"), totalCol, row);
+
+                row++;
+            }
+
+            // Add the overall total. It sums the printed line totals, so it always agrees with the
+            // lines above it. An empty list has nothing to add up and keeps its headings alone.
+            if (items.Count > 0)
+            {
+                string totalText = items.Sum(x => x.Total).ToString("C");
+                AddPrintLabel(grid, (clsCommon.IsArabic ? "المجموع الكلي" : "Grand total"), nameCol, row, true);
+                AddPrintLabel(grid, totalText, totalCol, row, true);
             }
 
             var printPage = new ContentPage
